On the score-versus-position chart, hovering over a point shows its "Age". For points where the focuser travels in the positive direction this is right: the newest segment reads 0 and older ones read higher. For points in the negative direction the number runs backwards: the newest segment shows the largest value and the oldest the smallest, so ages cannot be compared across directions. Make "Age" mean the same for both. Colours, marker shapes, error bars and the rest of the tracker text should stay as they are, with green and red points still fading to white as they get older.

The scatter in UpdateGraphModel splits its averaging segments by TravelDirection into two series, approachingAvg and receedingAvg. Both have a tracker string ending in "Age : {6}", and as far as I know {6} is the colour-axis value of the hovered point. So whatever goes in as the last argument of ScatterErrorPoint does two jobs: it picks the shade, and it is printed to the user as an age.

The approaching loop passes maxEnd - a.EndTime, which really is an age measured back from the newest plotted segment. The receding loop passes a.EndTime on its own. That is a timestamp, and it grows for newer segments. The label is the same on both sides, but only one of them tells the truth.

The colours hide the mistake. The "green" axis interpolates from green to white, while the "red" axis interpolates from white to red, so the reversed value is cancelled by a reversed palette. Receding points therefore fade correctly, and nothing looks wrong on the chart until someone reads the tracker text.

Take maxEnd at 100 with three segments: one approaching that ends at 70, and two receding that end at 40 and 100. At present the approaching point says 30, which is right. The receding points say 40 and 100, so the segment that has only just finished claims to be the oldest thing on the chart. With ages in both series, the three trackers read 30, 60 and 0.

There is a second oddity in the same numbers. As newer segments arrive maxEnd rises, so an approaching point's age grows from one redraw to the next, as an age should. A receding point keeps the same figure for as long as its segment keeps the same end time. Putting maxEnd - EndTime in both places removes that difference as well.

If the receding value becomes an age, the red palette has to turn round with it, otherwise the newest receding point would become white. Running it from red to white keeps the look. The segment ending at 40 sits 40 percent of the way from white to red today. Its age of 60 sits 60 percent of the way from red to white, which is the same shade. The palette has 100 steps, so rounding could move a point by about one step, which nobody will see.

The smallest repair would be to alter the receding value and the red palette and stop there. I don't want to stop there, because the cause is that the same series is written out twice, and the two copies have drifted apart in exactly the part that matters. Two loops that each choose their own colour value would leave the same trap for the next person who touches the tracker.

Another option is to leave the data alone and relabel the receding tracker, perhaps as an end time. That would make the text honest, but the user still could not compare a green point with a red one, and the age is the useful figure when judging whether a point still reflects the current conditions. Aligning the values is better than explaining the difference.

So I compute the points once, for both directions, with a ToLookup keyed on TravelDirection >= 0. That is the same split as the present pair of filters, with zero still counted as approaching, and the order inside each group is kept. Asking a lookup for a key it doesn't hold gives an empty sequence, so a chart with travel in one direction only still gets an empty second series, just as the present loops leave one.

The series themselves come from a new private helper, BuildDirectionSeries, which takes the direction and its points. It returns a ScatterErrorSeries rather than adding to the model, so the order of axes and series stays readable in UpdateGraphModel. The helper takes finished points instead of segments, so it needs to know nothing about the segment type.

The two series differ in small ways that I want to preserve. Approaching uses MarkerType.Triangle and receding uses MarkerType.Custom with an outline pointing down. Switching both to Custom would be tidier, but the built-in triangle probably has slightly different proportions from the 0.87 outline, and this work is not about marker shapes. The helper therefore keeps each marker type, and derives the outline by flipping the sign of one y value. Stroke colour, axis key, stop width and the "+ve" and "-ve" wording carry over unchanged.

Both loops also skip segments with EndTime - StartTime <= 1, yet averageSegments has already been filtered to spans greater than 1 where it is built. The check can never fire, so I leave it out of the shared path and say in the comment by the filter that it serves both directions. The comments describing the two colour axes need rewording too, since they explain the old asymmetry.

Callers are unaffected. Transforms.cs constructs a FocusScoreViewModel, and neither the constructor nor any public member is touched by this. The only thing a user will notice is the number after "Age :" on red points. The age stays relative to the newest plotted segment rather than to the latest frame, because that is what the green points already show.

A test should build a history with segments in both directions and inspect the values of the points in GraphModel. With ends at 40, 70 and 100 it should expect 60 and 0 in the receding series and 30 in the approaching one. It should also check that the "red" axis palette begins with red and ends with white, because the values and the palette have to change together. A history with travel in a single direction is worth a case of its own, confirming that the other series exists and is empty.

@@ -213,13 +213,13 @@
         /// Builds the score-versus-position scatter. Each averaging segment lasting more than one
         /// time unit becomes a point with an error bar. Points are split by travel direction: green
         /// up-triangles for positive and red down-triangles for negative. Colour fades toward white
-        /// as segments get older.
+        /// as segments get older, and the tracker shows that same age for either direction.
         /// </summary>
         private void UpdateGraphModel()
         {
             var model = new PlotModel();
-            // Segments of one time unit or less are dropped. If none remain, the method returns
-            // early and GraphModel is left as it was.
+            // Segments of one time unit or less are dropped here, once for both travel directions.
+            // If none remain, the method returns early and GraphModel is left as it was.
             var averageSegments =
                 _model.History.GetAverageSegments(int.MaxValue).Where(x => x.EndTime - x.StartTime > 1).ToList();
             if (!averageSegments.Any()) return;
@@ -250,8 +250,8 @@
 
             var maxEnd = averageSegments.Max(x => x.EndTime);
 
-            // Hidden colour axis mapping values 0..maxEnd onto a green-to-white palette;
-            // approaching points store maxEnd - EndTime, so the newest segment maps to full green.
+            // Hidden colour axis for approaching points, mapping ages 0..maxEnd onto a
+            // green-to-white palette, so an age of 0 is full green.
             model.Axes.Add(new LinearColorAxis
             {
                 Minimum = 0, Maximum = maxEnd,
@@ -260,70 +260,27 @@
                 Palette = OxyPalette.Interpolate(100, Colors.Green.ToOxyColor(), Colors.White.ToOxyColor()),
                 IsAxisVisible = false
             });
-            var approachingAvg = new ScatterErrorSeries
-            {
-                MarkerType =MarkerType.Triangle,
-                MarkerStroke =Colors.Green.ToOxyColor(),
-                MarkerOutline = new[]
-                {
-                    new ScreenPoint(-1, 0.87),
-                    new ScreenPoint(1, 0.87),
-                    new ScreenPoint(0, -0.87),
-                }
-                ,
-                ColorAxisKey = "green",
-                ErrorBarStopWidth = 10,
-                TrackerFormatString = "Direction : +ve\r\nFocuser Pos : {2:0}\r\nAverage Score : {4:0.000}\r\nEst. Score Error : +/- {ErrorY:0.000}\r\nAge : {6}"
-            };
-
-            foreach (var a in averageSegments.Where(x => x.TravelDirection >= 0))
-            {
-                if (a.EndTime - a.StartTime <= 1) continue;
-
-                // The error bar is twice the standard deviation of the mean; the last argument is
-                // the colour-axis value.
-                var data = new ScatterErrorPoint(a.FocuserPosition, a.AverageScore, 0, a.StandardDeviationOfMean * 2,
-                    10, maxEnd - a.EndTime);
-                approachingAvg.Points.Add(data);
-            }
-
-            model.Series.Add(approachingAvg);
-
-            // Second hidden colour axis for receding points, running white to red.
+            // Points keyed by whether the focuser was approaching. The error bar is twice the
+            // standard deviation of the mean; the last argument is the colour-axis value, which is
+            // the segment's age relative to the newest one in both directions.
+            var points = averageSegments.ToLookup(x => x.TravelDirection >= 0,
+                x => new ScatterErrorPoint(x.FocuserPosition, x.AverageScore, 0, x.StandardDeviationOfMean * 2,
+                    10, maxEnd - x.EndTime));
+
+            model.Series.Add(BuildDirectionSeries(true, points[true]));
+
+            // Second hidden colour axis for receding points, mapping the same ages from red to
+            // white.
             model.Axes.Add(new LinearColorAxis
             {
                 Minimum = 0, Maximum = maxEnd,
                 Position = AxisPosition.Right,
                 Key = "red",
-                Palette = OxyPalette.Interpolate(100, Colors.White.ToOxyColor(), Colors.Red.ToOxyColor()),
+                Palette = OxyPalette.Interpolate(100, Colors.Red.ToOxyColor(), Colors.White.ToOxyColor()),
                 IsAxisVisible = false
             });
-            var receedingAvg = new ScatterErrorSeries
-            {
-                MarkerType =MarkerType.Custom,
-                MarkerStroke =Colors.Red.ToOxyColor(),
-                MarkerOutline = new[]
-                {
-                    new ScreenPoint(-1, -0.87),
-                    new ScreenPoint(1, -0.87),
-                    new ScreenPoint(0, 0.87),
-                }
-                ,
-                ColorAxisKey = "red",
-                ErrorBarStopWidth = 10,
-                TrackerFormatString = "Direction : -ve\r\nFocuser Pos : {2:0}\r\nAverage Score : {4:0.000}\r\nEst. Score Error : +/- {ErrorY:0.000}\r\nAge : {6}"
-            };
-            foreach (var a in averageSegments.Where(x => x.TravelDirection < 0))
-            {
-                if (a.EndTime - a.StartTime <= 1) continue;
-                // Receding points store EndTime itself against the white-to-red palette, so the
-                // newest segment (EndTime == maxEnd) is full red and older ones are paler.
-                var data = new ScatterErrorPoint(a.FocuserPosition, a.AverageScore, 0, a.StandardDeviationOfMean * 2,
-                    10, a.EndTime);
-                receedingAvg.Points.Add(data);
-            }
-
-            model.Series.Add(receedingAvg);
+
+            model.Series.Add(BuildDirectionSeries(false, points[false]));
 
             // While the current view shows the pan or zoom-rectangle cursor the user is
             // interacting, so the new model is discarded, annotations included, and the old chart
@@ -367,6 +324,37 @@
             model.Annotations.Add(arrow);
 
             GraphModel = model;
+        }
+
+        /// <summary>
+        /// Builds the scatter series for one travel direction: green up-triangles when approaching,
+        /// red down-triangles when receding. The points must carry their age as the colour value,
+        /// because the tracker prints that value as the age.
+        /// </summary>
+        private static ScatterErrorSeries BuildDirectionSeries(bool approaching, IEnumerable<ScatterErrorPoint> points)
+        {
+            // Screen y grows downwards, so a base at positive y makes the triangle point up.
+            var baseY = approaching ? 0.87 : -0.87;
+            var series = new ScatterErrorSeries
+            {
+                MarkerType = approaching ? MarkerType.Triangle : MarkerType.Custom,
+                MarkerStroke = (approaching ? Colors.Green : Colors.Red).ToOxyColor(),
+                MarkerOutline = new[]
+                {
+                    new ScreenPoint(-1, baseY),
+                    new ScreenPoint(1, baseY),
+                    new ScreenPoint(0, -baseY),
+                },
+                ColorAxisKey = approaching ? "green" : "red",
+                ErrorBarStopWidth = 10,
+                TrackerFormatString = "Direction : " + (approaching ? "+ve" : "-ve") +
+                    "\r\nFocuser Pos : {2:0}\r\nAverage Score : {4:0.000}\r\nEst. Score Error : +/- {ErrorY:0.000}\r\nAge : {6}"
+            };
+            foreach (var point in points)
+            {
+                series.Points.Add(point);
+            }
+            return series;
         }
 
         /// <summary>
